A dynamic-increase option for the SUH coverage carries only its text and key, so code that wants to calculate with the rate has to parse "5%" or repeat the number. Each option should offer its rate as a number through Prozentsatz, matching what FuelleBipro stores.

Prozent_5 is built from the string "5%" used as both text and key, and nothing on it says what that means as a number. The number exists only as a local in FuelleBipro, an int set to 5. Anyone holding an option and wanting to work out an increase must either take the string apart or write a second 5 somewhere else, which can then drift from the rate that gets stored.

I give the option a read-only Prozentsatz of type decimal and let FuelleBipro take its value from there, so the offered rate and the stored one share a single definition. Passing the rate through the constructor would also work, but it means touching the constructor and both static properties for just two options. Parsing the key would tie arithmetic to a display string. Deriving the rate from the key fits better, since instances are created anew on each access and the key is what identifies them.

With Prozent_5, a caller today gets only "5%"; afterwards Prozentsatz also gives 5. With Keine it gives 0. In FuelleBipro the local is 5 now and remains 5, only as a decimal. I write the literal as 5m rather than 5.00m on purpose: a decimal keeps its scale, so 5.00m could turn up as "5.00" in serialized data where the int converts to plain 5. The key still only decides whether the rate is written, so the call in BT_LebenOF that passes the key text needs no adjustment.

One limit belongs in the property's comment: it describes the option, not the figure held in a particular sales product, so an option obtained from a product should not be taken as proof of the exact stored value. A test should pin 5 for Prozent_5, 0 for Keine, and that FuelleBipro with the "5%" key stores exactly the option's Prozentsatz.

@@ -65,6 +65,19 @@
         {
             get { return new BT_DynamikHandwerkerInfo("5%", "5%"); }
         }
+
+        /// <summary>
+        /// Rate of this option in percent: 5 for Prozent_5, 0 for Keine. It belongs to the option
+        /// and is not read from the Dynamik list of a sales product.
+        /// </summary>
+        public decimal Prozentsatz
+        {
+            get
+            {
+                // 5m and not 5.00m, so the stored value keeps its form without decimal places.
+                return this.Schluessel == BT_DynamikHandwerkerInfo.Prozent_5.Schluessel ? 5m : 0m;
+            }
+        }
         
         #endregion
 
@@ -95,9 +108,9 @@
         #region FuelleBipro
         public static void FuelleBipro(string _schluessel, BT_Verkaufsprodukt verkaufsprodukt)
         {
-            // The stored rate is fixed at 5 whatever the key; the key only decides whether it is
+            // The stored rate is always that of Prozent_5; the key only decides whether it is
             // written.
-            int dynamik = 5;
+            decimal dynamik = BT_DynamikHandwerkerInfo.Prozent_5.Prozentsatz;
             BT_Deckung deckung = holeDeckungAusDemVerkaufsprodukt(verkaufsprodukt);
             if (deckung == null)
             {
